A Webb turn that has already completed can vanish. If the stream reports an error, throws, or is cancelled after the completion event has arrived, the handler fails and stores nothing, so the answer is lost and its cost never reaches the parent session. The same happens when the caller cancels just before the save.

Once Webb has completed a turn, its row and cost must be stored and the turn returned as a success, with any trouble reported alongside it logged as a warning. Turns that never complete must fail exactly as they do today.

The handler reads the event stream to its end and keeps two things from it: the last completion event and the last error message. Only afterwards does it decide what the turn amounts to. That decision looks at the error first, so an error message wins over a completion no matter which came first or how complete the answer is. The turn row and the cost roll-up both sit below that decision, which means a failure there discards both.

This matters because a completion event is not a progress signal. It carries the assistant's message, the token counts and CostUsd, so by the time it arrives the work is done and the money is probably spent. Dropping it leaves the session's recorded cost lower than what was really used, and the user has to pay for the same turn again to get an answer that already existed.

There are three ways to lose a completed turn. The first is an error event in the same stream. The second is an exception out of the enumeration after the completion has been stored in the local variable, which includes the cancellation exception that an async stream commonly raises when its token fires. The third is quieter: the stream ends cleanly, but the save is given the caller's token, so a client that disconnects at that moment can abort the write.

Take a stream that yields a completion with CostUsd 0.42 and then an error event with the message "connection reset". Today errorMessage is "connection reset", the first check matches, a warning is logged and the caller gets a failure with that text. No turn is created and RecordTurn is never reached. With the new order, completion is not null, so the failure branch is skipped, a warning mentions "connection reset", and the handler goes on to record 0.42 on the session and return the answer.

Now take the same completion with the token cancelled right after it. If the enumeration throws, today the exception leaves the handler immediately. If it ends normally instead, SaveChangesAsync receives a cancelled token and is expected to throw. In both cases the 0.42 is gone. Under the new code the exception is caught because completion is already set, and the save runs with CancellationToken.None, so the row and the cost are written.

The catch has to be narrow in the right dimension. I filter on completion being present rather than on exception type, because what makes it safe to continue is that we hold a finished turn, not that the fault was a cancellation or a network error. While completion is still null the filter does not match, so every exception raised before that point propagates just as it does now, including a cancellation in the middle of an answer. The swallowed exception goes to the log with its details, so it does not disappear silently.

Leaving the loop as soon as the completion arrives would look simpler, but I don't want that. Stopping early disposes the enumerator before the service has run whatever follows its last yield, and it would not help when an error event comes before the completion. Draining the stream as today and treating the completion as authoritative covers both orders without assuming anything about how the service finishes up.

I also considered storing the turn but still returning a failure when an error was reported. That would fix the accounting but leave the caller with a failed result for a turn that exists, which invites a retry and a second charge. A success with the assistant's message is the honest answer. Callers will notice this: a completed turn with a late error now comes back as a success, and a cancellation after completion no longer surfaces as an exception from the stream or the save.

Both save paths need the same treatment, the one inside the system content scope and the plain one, otherwise sessions of a system organization would keep the gap. Using CancellationToken.None means a disconnected client no longer shortens the write, but it is one save of a turn and its session, so the extra wait should be small. A genuine database failure still throws. The class summary should state the rule too, since it is a promise about billing that someone tidying up tokens later could easily undo.

Tests should drive the handler with a fake service. I want one case each for completion then error event, error event then completion, completion then a thrown exception, and a token cancelled after completion, all expecting a stored turn, the cost on the session and a success. Against those, an error without a completion must still return the error's own message, an empty stream must still return the "no completion event received" text, and an exception before any completion must still escape. The cancelled-token case should run for both a system organization and an ordinary one.

@@ -24,6 +24,9 @@
 /// <summary>
 /// Submits a turn to Webb. Persists Webb input + output as a turn row,
 /// accrues cost to the parent session, and returns the streamed result.
+/// Once Webb has completed a turn it is always persisted, even if the stream
+/// reports an error or the caller cancels afterwards, because its cost has
+/// already been incurred.
 /// </summary>
 public sealed class SubmitWebbTurnCommandHandler : ICommandHandler<SubmitWebbTurnCommand, Result<SubmitWebbTurnResult>>
 {
@@ -92,27 +95,41 @@
         WebbTurnCompletedEvent? completion = null;
         string? errorMessage = null;
 
-        await foreach (var evt in _webb.StreamTurnAsync(request, cancellationToken).ConfigureAwait(false))
+        try
         {
-            switch (evt)
+            await foreach (var evt in _webb.StreamTurnAsync(request, cancellationToken).ConfigureAwait(false))
             {
-                case WebbTurnCompletedEvent done:
-                    completion = done;
-                    break;
-                case WebbErrorEvent err:
-                    errorMessage = err.Message;
-                    break;
+                switch (evt)
+                {
+                    case WebbTurnCompletedEvent done:
+                        completion = done;
+                        break;
+                    case WebbErrorEvent err:
+                        errorMessage = err.Message;
+                        break;
+                }
             }
         }
+        catch (Exception ex) when (completion is not null)
+        {
+            // The turn is already complete and its cost incurred, so a fault or
+            // cancellation while draining the stream must not discard it.
+            _logger.LogWarning(ex, "Webb stream for session {SessionId} broke off after the turn completed; keeping the turn", command.SessionId);
+        }
 
+        if (completion is null)
+        {
+            if (errorMessage is not null)
+            {
+                _logger.LogWarning("Webb turn for session {SessionId} failed: {Error}", command.SessionId, errorMessage);
+                return Result<SubmitWebbTurnResult>.Failure(errorMessage);
+            }
+            return Result<SubmitWebbTurnResult>.Failure("Webb did not complete the turn (no completion event received)");
+        }
         if (errorMessage is not null)
         {
-            _logger.LogWarning("Webb turn for session {SessionId} failed: {Error}", command.SessionId, errorMessage);
-            return Result<SubmitWebbTurnResult>.Failure(errorMessage);
-        }
-        if (completion is null)
-        {
-            return Result<SubmitWebbTurnResult>.Failure("Webb did not complete the turn (no completion event received)");
+            // A completion outranks an error event, whichever came first.
+            _logger.LogWarning("Webb turn for session {SessionId} completed but also reported an error: {Error}", command.SessionId, errorMessage);
         }
 
         var turn = WebbAuthoringTurn.Create(
@@ -141,16 +158,18 @@
 
         // Save with system content scope when the session is tagged to a system org,
         // so the turn and session updates can be written to system content.
+        // The caller's token is deliberately not used: the turn has been paid for,
+        // so a client that disconnects now must not abort the write.
         if (SystemEntityIds.IsSystemOrganization(session.OrganizationId))
         {
             using (_context.BeginSystemContentScope())
             {
-                await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+                await _context.SaveChangesAsync(CancellationToken.None).ConfigureAwait(false);
             }
         }
         else
         {
-            await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            await _context.SaveChangesAsync(CancellationToken.None).ConfigureAwait(false);
         }
 
         _logger.LogInformation(
